The card fragment icon repeats its own rules. The front and back frames each spell out their sprite name twice, once for the card's rarity and once for the rarity 3 fallback. The normal picture size is written separately for the placeholder reset and for the loaded picture, and the enlarged bundle size is a bare number inside a callback. Anyone changing the fallback or a size has to find every copy. State each rule once, and keep setup readable from top to bottom. Every card must look exactly as it does today, and existing callers must not need changing.

The setup in initialize does two small jobs, and each has its rule written more than once. For the frames, both calls to ScreenUtil.SetSprite take a name built from a stem plus model.Rarity, followed by a literal that is the same stem with 3 on the end. That makes four strings for two stems, and nothing but matching text ties the fallback of the back frame to that of the front frame.

For the picture, the scale is assigned in three places. The branch that restores the placeholder sets Vector3.one, the callback sets Vector3.one again when the sprite is not a bundle picture, and it sets 1.56f * Vector3.one when it is. The two plain assignments mean the same thing, namely the normal size, but no name says so. The 1.56 sits in the middle of a multi-line lambda that is itself the last argument of a call, behind a cast, so the flow of initialize is hard to follow at that point.

I want one place per rule. The frame rule becomes setFrame, which takes the sprite and the stem and builds both names from it, with FallbackRarity supplying the 3. The scale decision becomes a method of its own, scaleLoadedPicture, and both it and the placeholder branch go through setPictureScale with a named scale. After that initialize reads as a short sequence: frames, placeholder, picture.

Another route is to keep the lambda and only name the numbers. That removes the bare 1.56 but leaves the nested if and else in the argument list, where the two branches differ only in a factor. I could also fold the frame calls into a loop over pairs of sprite and stem, but for two frames that is more machinery than the duplication it replaces. Two one-line calls are plainer.

Two inputs show that the frame names hold. With Rarity 2, the present lines ask for "icon_cardFragBk_002" with fallback "icon_cardFragBk_003", and for "icon_cardFragFrnt_002" with fallback "icon_cardFragFrnt_003". The new helper receives "icon_cardFragBk_00" and "icon_cardFragFrnt_00", appends 2 and then 3, and passes the same four strings. With Rarity 3 the wanted name and the fallback are equal, both before and after. The one difference is that the fallback name is now joined at run time instead of being a literal, which costs one tiny string per frame and is not worth avoiding here.

For the scale, take a card with BundleID 7 and Picture "dragon". If the sprite that arrives is named "dragon", the present callback sets 1.56 on each axis, and the new method picks BundlePictureScale and sets the same. If a fallback sprite with another name arrives, both give 1 on each axis. With BundleID 0 the first half of the condition is false, so GetCurrentSpriteDef is not called at all. I keep the && in the same order so that this stays true, since the sprite definition should not be touched when the answer is already known.

The callback deserves the most care, because a picture from a bundle probably arrives some time after initialize returns. The lambda reads model when it runs, not when it is created, so on a fragment that has been given a second card it compares against the newer one. An instance method that reads model behaves the same way. Passing the card in as a captured argument would look tidy but would change that timing, so I leave it alone. I also keep the explicit cast to Action<tk2dBaseSprite>, so the call keeps binding to the same ScreenUtil.SetSprite as now, and I scale the sprite handed to the callback and not Picture directly.

Nothing changes for the rest of the program. Popups and reward views call initialize with a card, and at least one sets color straight afterwards; both members keep their signatures, and the tint code is untouched. The new constants and methods are all private, and constants are not serialized by Unity, so prefabs see no new fields. The comment explaining how rarity is appended moves with the code it describes, as does the one about which pictures are enlarged.

A test should pin down the visible results. It should check the sprite names requested for a rarity that has its own frames and for one that falls back to 3. It should check a scale of 1.56 for a bundle picture whose name matches, and 1 for a bundle card that got a different sprite as well as for a card with BundleID 0. A last case should initialize one fragment twice, first with a matching bundle picture and then with another card, and check that the scale is back to 1 before the second picture arrives.

@@ -11,6 +11,14 @@
 
 public class CardFragment : MonoBehaviour
 {
+    // Rarity whose frames are used when there are none for the card's own rarity.
+    private const int FallbackRarity = 3;
+
+    // Scale of the placeholder and of any fallback picture.
+    private const float NormalPictureScale = 1f;
+    // Scale of a card picture that was loaded from a bundle.
+    private const float BundlePictureScale = 1.56f;
+
     public tk2dSprite Picture;
     public tk2dSprite FrameBack;
     public tk2dSprite FrameFront;
@@ -44,10 +52,8 @@
         model = card;
 
         // Initialize the fragment frames
-        ScreenUtil.SetSprite(FrameBack, "icon_cardFragBk_00" + model.Rarity, "icon_cardFragBk_003");
-        // Rarity is appended to "00", so rarity 2 gives "icon_cardFragFrnt_002". Rarity 3 is the
-        // fallback.
-        ScreenUtil.SetSprite(FrameFront, "icon_cardFragFrnt_00" + model.Rarity, "icon_cardFragFrnt_003");
+        setFrame(FrameBack, "icon_cardFragBk_00");
+        setFrame(FrameFront, "icon_cardFragFrnt_00");
 
         // The first call keeps the prefab's own sprite as the placeholder. Later calls restore
         // that sprite and reset the scale, so a reused fragment does not show the previous card.
@@ -59,23 +65,32 @@
         else
         {
             Picture.SetSprite(placeholderCollection, placeholderSprite);
-            Picture.transform.localScale = Vector3.one;
+            setPictureScale(Picture, NormalPictureScale);
         }
 
-        ScreenUtil.SetSprite(Picture, model.Picture, model.BundleID, "Cards", (Action<tk2dBaseSprite>)((tk2dBaseSprite x) =>
-        {
-            // Only a bundle picture that actually loaded under the card's picture name is scaled
-            // up to 1.56. A fallback sprite stays at scale 1.
-            if (model.BundleID > 0 && x.GetCurrentSpriteDef().name == model.Picture)
-            {
-                x.transform.localScale = 1.56f * Vector3.one;
-            }
-            else
-            {
-                x.transform.localScale = Vector3.one;
-            }
-        }));
+        ScreenUtil.SetSprite(Picture, model.Picture, model.BundleID, "Cards", (Action<tk2dBaseSprite>)scaleLoadedPicture);
     }
+
+    // The card's rarity is appended to the prefix, so rarity 2 turns "icon_cardFragFrnt_00" into
+    // "icon_cardFragFrnt_002". The fallback name is built the same way.
+    private void setFrame(tk2dSprite frame, string spritePrefix)
+    {
+        ScreenUtil.SetSprite(frame, spritePrefix + model.Rarity, spritePrefix + FallbackRarity);
+    }
+
+    // Only a bundle picture that actually loaded under the card's picture name is scaled up. A
+    // fallback sprite stays at the normal scale.
+    private void scaleLoadedPicture(tk2dBaseSprite sprite)
+    {
+        bool isBundlePicture = model.BundleID > 0 && sprite.GetCurrentSpriteDef().name == model.Picture;
+        setPictureScale(sprite, isBundlePicture ? BundlePictureScale : NormalPictureScale);
+    }
+
+    private static void setPictureScale(tk2dBaseSprite sprite, float scale)
+    {
+        sprite.transform.localScale = scale * Vector3.one;
+    }
+
     private void updateColor()
     {
         // The true argument includes inactive children, so hidden overlay sprites get the tint
